Applying saved property data to a control parameter that already has settings can leave old ones behind. A validation rule or control id that was null when the data was written is left out of it, and reading the data back does not treat that gap as "none". The parameter then mixes settings from two sources. After a complete set of control settings is applied, the parameter should hold exactly what was saved, including null texts. Data that carries no lock state should still leave unmentioned settings alone. The stored format must not change.

The writing and reading halves of this class disagree about what a missing entry means. CollectPropertyData adds an entry for ValidationRule only when the rule is not null, and treats CetId the same way. LockedForChange is added unconditionally. So a null text is stored as an absence, which is a reasonable and compact choice, but it only works if the reader understands the absence as null.

ApplyPropertyData does not. It looks up each id with FirstOrDefault and assigns the property only when an entry is found. When there is none, nothing happens, and whatever the instance held before survives. On a new instance the difference is probably invisible, because the texts there presumably start out as null. On an instance that already carries settings, the old rule or the old id stays in place beside the newly applied values.

A concrete case: the target has the rule "range", the id "C7" and is unlocked. The source has no rule, the id "C9" and is locked. Collecting the source gives, from this class, an entry for LockedForChange with the single byte 1 and an entry for CetId with the bytes of "C9". Applying that today gives the target the id "C9" and the lock, but the rule is still "range". That combination never existed in the source. With the new code the same data leaves the rule null, the lock true and the id "C9".

This matters because the wrong result is silent. Nothing throws, and the parameter looks well formed. A rule that belongs to a different control would then accompany the new control id, and collecting the target again would write that rule out as if it were genuine. The confusion would therefore spread into whatever is saved next.

The obvious cure on the writing side is to emit an entry for null as well. I reject it. It would change the stored data, it would need some agreed encoding for null, and data saved earlier would still lack the entry. The existing data already says enough, so the reader is the right place to fix this, and CollectPropertyData must keep producing the same entries in the same order: rule, lock state, id.

The simplest cure on the reading side is to clear a text whenever its entry is missing. That goes too far. The method accepts any list, and a caller may apply one that holds only a rule, or only properties that concern the base class. Today such a list leaves the other control settings untouched, and I have no grounds to call that wrong. Clearing unconditionally would turn a small update into a loss of settings.

The lock state resolves this. Since CollectPropertyData always writes it, whatever the other two values are, its presence indicates a full set from this class, and within such a set a missing text can only mean null. Without it the list makes no claim to be complete, so a missing text stays "no statement". For instance, a list with nothing but a ValidationRule entry for "len", applied to the same target, gives the rule "len" and keeps "C7" and the unlocked state, both under the present lines and under the new ones.

There is one boundary I accept knowingly. A list built by hand that contains the lock entry alone will now clear both texts, where today it only changes the lock. I cannot tell such a list from a genuine set whose rule and id were both null, because the two are identical. Treating it as the genuine set is the only reading that makes the round trip correct, and the documentation on the id and on ApplyPropertyData has to say so plainly.

Both texts need the same treatment in each direction, so I give them a shared pair of private helpers, one that writes a text unless it is null and one that applies it. Repeating the new branch for each text would invite the two to drift apart, which is much the same kind of mismatch I am removing. The applying helper works on the property id through GetInternalValue and SetInternalValue; I expect the property accessors to do just that with the same ids, and this should be checked once. I keep the helpers as instance methods, since the applying one needs the instance's values.

Clearing happens only if the current value is not null. If SetInternalValue does something on each write, such as marking the parameter as changed, an unnecessary null write on a fresh instance would be a side effect that does not occur today. A found entry is still assigned every time, and the first matching entry still wins if an id occurs twice, because the lookup remains FirstOrDefault. The sequence of rule, lock, id when applying also stays as it is.

Existing use should be unaffected. The program has a test that sets the rule to "rule" and the id to "id", and expects both on the parameter it reads back. Both texts are non-null there, so both are written and found, and the new clearing branch never runs. The null to store needs a typed cast so that the call compiles whether SetInternalValue infers its type or takes a plain object.

New tests should pin down the reused instance above all: fill a parameter with a rule and an id, apply data collected from one where both are null, and expect null for both along with the source's lock state. A second case should null only one text, to show that the two are handled independently. A third should apply a list without the lock entry and expect the unmentioned settings to survive. It is also worth asserting that a collected set with null texts still contains no entries for them, which guards the stored form.

@@ -13,7 +13,8 @@
     public class CetPropertyIds
     {
         /// <summary>
-        /// The ID of the LockedForChange property.
+        /// The ID of the LockedForChange property. This property is always written,
+        /// so its presence marks a complete set of control settings.
         /// </summary>
         public const ushort LockedForChange = 60;
 
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// String parameter carrying control settings.
+    /// String parameter carrying control settings. Applying a complete set of control settings
+    /// replaces all settings of this instance, including those which are null in the set.
     /// </summary>
     public class CetControlOfflineParameter : StringOfflineParameter, ICetControlParaProperty
     {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the validation rule.
+        /// Gets or sets the validation rule, or null if there is none. Null is not written to the property data.
         /// </summary>
         public string ValidationRule
         {
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the control id.
+        /// Gets or sets the control id, or null if there is none. Null is not written to the property data.
         /// </summary>
         public string CetId
         {
@@ -75,43 +77,66 @@
         {
             base.CollectPropertyData(propertyData);
 
-            if (this.ValidationRule != null)
-            {
-                propertyData.Add(new PropertyData(CetPropertyIds.ValidationRule, Serializer.GetBytesFromString(this.ValidationRule)));
-            }
+            AddTextProperty(propertyData, CetPropertyIds.ValidationRule, this.ValidationRule);
 
+            // Must be written unconditionally: ApplyPropertyData recognizes a complete set by this entry.
             propertyData.Add(new PropertyData(CetPropertyIds.LockedForChange, BitConverter.GetBytes(this.LockedForChange)));
 
-            if (this.CetId != null)
-            {
-                propertyData.Add(new PropertyData(CetPropertyIds.CetId, Serializer.GetBytesFromString(this.CetId)));
-            }
+            AddTextProperty(propertyData, CetPropertyIds.CetId, this.CetId);
         }
 
         /// <summary>
-        /// Applies the property data.
+        /// Applies the property data. If the data contains the lock state, it is taken as a complete set
+        /// and a missing validation rule or control id is reset to null. Otherwise missing settings are kept.
         /// </summary>
         /// <param name="propertyData">The property data.</param>
         protected override void ApplyPropertyData(List<PropertyData> propertyData)
         {
             base.ApplyPropertyData(propertyData);
 
-            var validationRuleData = propertyData.FirstOrDefault(it => it.PropertyId == CetPropertyIds.ValidationRule);
-            if (validationRuleData != null)
-            {
-                this.ValidationRule = Serializer.GetStringFromBytes(validationRuleData.Data);
-            }
+            var lockedData = propertyData.FirstOrDefault(it => it.PropertyId == CetPropertyIds.LockedForChange);
+            bool isCompleteSet = lockedData != null;
 
-            var lockedData = propertyData.FirstOrDefault(it => it.PropertyId == CetPropertyIds.LockedForChange);
-            if (lockedData != null)
+            ApplyTextProperty(propertyData, CetPropertyIds.ValidationRule, isCompleteSet);
+
+            if (isCompleteSet)
             {
                 this.LockedForChange = BitConverter.ToBoolean(lockedData.Data, 0);
             }
 
-            var cetIdData = propertyData.FirstOrDefault(it => it.PropertyId == CetPropertyIds.CetId);
-            if (cetIdData != null)
+            ApplyTextProperty(propertyData, CetPropertyIds.CetId, isCompleteSet);
+        }
+
+        /// <summary>
+        /// Adds a text property to the property data, unless the text is null.
+        /// </summary>
+        /// <param name="propertyData">The property data to extend.</param>
+        /// <param name="propertyId">The id of the property.</param>
+        /// <param name="value">The text to write.</param>
+        private void AddTextProperty(List<PropertyData> propertyData, ushort propertyId, string value)
+        {
+            if (value != null)
             {
-                this.CetId = Serializer.GetStringFromBytes(cetIdData.Data);
+                propertyData.Add(new PropertyData(propertyId, Serializer.GetBytesFromString(value)));
+            }
+        }
+
+        /// <summary>
+        /// Applies a text property from the property data.
+        /// </summary>
+        /// <param name="propertyData">The property data to read.</param>
+        /// <param name="propertyId">The id of the property.</param>
+        /// <param name="isCompleteSet">True if a missing entry stands for null, false if it leaves the value as it is.</param>
+        private void ApplyTextProperty(List<PropertyData> propertyData, ushort propertyId, bool isCompleteSet)
+        {
+            var textData = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+            if (textData != null)
+            {
+                SetInternalValue(propertyId, Serializer.GetStringFromBytes(textData.Data));
+            }
+            else if (isCompleteSet && GetInternalValue<string>(propertyId) != null)
+            {
+                SetInternalValue(propertyId, (string)null);
             }
         }
     }
